An exit can only ever be one clip. "Out1" plays, and as soon as it finishes the AI is told it is waiting outside the world and the move chains or ends. A pawn whose departure is built from several clips therefore cannot play them all as one exit. Let a pawn be given further clips that play in order after the first, with the exit counting as finished only after the last one. A fixed animation duration should apply to each clip. Exits with no extra clips must behave exactly as they do now.

The move currently treats one clip as the whole exit. On start it raises bDoingExit and plays AnimName, by duration when AnimationDuration is positive and at SpeedModifier otherwise. The first animation-end notification then clears bDoingExit straight away, and the AI notification and the chaining follow from there. Nothing between those two points can say that the pawn is still leaving, so a departure made of a wind-up, a leap and a vanish has to be authored as one long clip.

ChainedSpecialMove looks like a way round this, but it answers a different question. It names another special move to start once the exit is over, and by then bDoingExit is already false and the AI has already been told it is outside. Using it for the second half of a departure would announce the pawn as gone while it is still on screen, and would hand the rest to a move with its own rules. The extra clips belong inside this move, ahead of the point where it declares itself finished.

I want an optional array of clip names, settable from outside like ChainedSpecialMove, and a private index to the next one. At each animation end, if a name remains, the move plays it and returns before anything else happens. When none remain, control falls through to the existing end handling, which needs no rearranging. Leaving the array null by default means the pawn's registration through CreateSM<HSM_Exit> keeps working with the parameterless constructor and gets today's behaviour.

Take a pawn with AnimName "Out1" and follow-ups "Out2" and "Out3". Today there is no way to supply the last two: the end of "Out1" clears bDoingExit and the exit is over. With the new handling, the end of "Out1" finds index 0 below length 2, moves the index to 1 and plays "Out2"; the next end moves it to 2 and plays "Out3"; the third finds 2 is not below 2 and goes on to clear bDoingExit. With a null or empty array, the very first end takes that last path, just as it does now.

The duration needs a clear meaning once there are several clips. I considered dividing AnimationDuration across them so the whole exit keeps the requested length, but that would squeeze a short flourish and a long leap into equal shares, and adding a clip would silently speed up "Out1". Applying it to each clip leaves the first one untouched: a duration of 2 with two follow-ups gives three clips of length 2. Both the start and the end notification need this choice, so it moves into one small helper instead of being written twice.

The index has to be reset when the move starts, not only when it finishes. The move object is probably kept and reused by the pawn, and an exit cut short after "Out2" would otherwise leave the index at 1, making the next exit skip a clip. Resetting just before the first clip plays covers normal completion and interruption alike. I also advance the index before playing, so that if starting a clip ever raised a notification immediately, the same name could not be played twice.

One thing still has to be checked outside this class: that playing a clip from within the end notification leads to another notification when that clip finishes. That is probably so, since the pawn's play calls are the same ones used at the start, but a follow-up authored to loop or missing from the skeleton deserves a try in the scene.

A test should pin the order of clips, that bDoingExit stays true and the AI hears nothing until the last one ends, and that a chained move starts only then. It should also cover null and empty arrays, a positive duration reaching every clip, and a second exit after an interrupted one beginning again at the first follow-up.

@@ -1,9 +1,9 @@
 /*
  * Plays a pawn's exit animation under the same protections as the entrance: invulnerable, immune
  * to stun, knockdown, knockback and power-down, with movement and physics disabled.
- * SpecialMoveStarted raises bDoingExit and plays "Out1". At animation end an AI owner is told it
- * is waiting outside the world, and then either ChainedSpecialMove starts or the base end handling
- * runs.
+ * SpecialMoveStarted raises bDoingExit and plays "Out1", then any FollowUpAnimNames play in order.
+ * At the end of the last clip an AI owner is told it is waiting outside the world, and then either
+ * ChainedSpecialMove starts or the base end handling runs.
  */
 using UnityEngine;
 
@@ -27,6 +27,19 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Clips played in order after AnimName as part of the same exit; null or empty makes the
+        /// exit a single clip.
+        /// </summary>
+        public string[] FollowUpAnimNames
+        {
+            get;
+            set;
+        }
+
+        // Index in FollowUpAnimNames of the clip to play at the next animation end.
+        private int NextFollowUpIndex;
 
         public HSM_Exit()
         {
@@ -72,13 +85,22 @@
             {
                 bDoingExit = true;
 
-                // A positive AnimationDuration fixes the clip length; zero or less plays the clip
-                // at SpeedModifier.
-                if (AnimationDuration > 0)
-                    HHPawnOwner.SM_PlayByDuration(AnimName, AnimationDuration);
-                else
-                    HHPawnOwner.SM_Play(AnimName, SpeedModifier);
+                // Reset here, so an exit that was cut short does not make the next one skip clips.
+                NextFollowUpIndex = 0;
+                PlayExitClip(AnimName);
             }
+        }
+
+        /// <summary>
+        /// Plays one clip of the exit. A positive AnimationDuration fixes the length of each clip;
+        /// zero or less plays the clip at SpeedModifier.
+        /// </summary>
+        private void PlayExitClip(string ClipName)
+        {
+            if (AnimationDuration > 0)
+                HHPawnOwner.SM_PlayByDuration(ClipName, AnimationDuration);
+            else
+                HHPawnOwner.SM_Play(ClipName, SpeedModifier);
         }
 
         public override void SpecialMoveEnded(HHGamePawn.ESpecialMove PrevMove, HHGamePawn.ESpecialMove NextMove)
@@ -89,6 +111,16 @@
 
         public override void SM_AnimEndNotify(HHSkeletonAnimation skeletonAnimation, Spine.AnimationState state, int trackIndex, int loopCount)
         {
+            // The pawn is still leaving while follow-up clips remain, so bDoingExit stays raised and
+            // the AI is not notified yet.
+            if (FollowUpAnimNames != null && NextFollowUpIndex < FollowUpAnimNames.Length)
+            {
+                string clipName = FollowUpAnimNames[NextFollowUpIndex];
+                NextFollowUpIndex++;
+                PlayExitClip(clipName);
+                return;
+            }
+
             // Cleared before any chaining, so a chained move starts with bDoingExit already false.
             bDoingExit = false;
 
